A communication parameters response only hands out its parameter data as one whole copy. Anyone who needs a few bytes of a block, or who uses a received response as the template for a command message, has to slice and patch arrays by hand and allow for the leading block code.

Callers should be able to ask whether a byte range was returned, read just that range, and obtain a new response with a range overwritten, leaving the block code, other bytes and the source response intact. Ranges outside the data must be refused. Existing members keep behaving as they do.

The message is a flat run of bytes: the block code at index 0, then the parameter data. `Block` reads byte 0, and `Data` allocates an array one shorter than the binary data and copies everything from index 1 onwards. That is all a consumer gets for the data part: the whole of it, as a fresh array, every time. There is no way to ask for a piece of it, and no way to ask whether a piece is there at all.

The remark on the byte array constructor makes the gap matter. It says the received data plays the role of a template for building command messages on a higher component. A template is something you keep most of and change a little, yet this class offers nothing for that step. The component has to take `Data`, overwrite some bytes, and then hand the block code and the patched array to the block-and-data constructor, or else work on the raw message and remember that every data offset is shifted by one. I know that the response translator switches on `Block` and passes `Data` on whole for scratch data and passwords, so that path has to stay exactly as it is.

The shift by one is the part I want owned here. Take a message of 02 0A 0B 0C 0D. Today `Data` gives 0A 0B 0C 0D, and a caller who wants the two bytes at data offset 1 copies all four and slices them again. A caller who patches the raw message at index 1 instead, forgetting the block code, overwrites 0A rather than 0B. Nothing in the class helps to avoid that slip, because the literal 1 lives only inside the `Data` getter.

I settle on three members whose offsets are all counted from the first data byte, the same way an index into `Data` is counted. `HasDataRange` answers whether the bytes came back, `GetDataRange` returns a copy of them, and `ReplaceData` returns a new response with them overwritten. With the message above, `GetDataRange(1, 2)` gives 0B 0C, and `ReplaceData(1, ...)` with FF EE gives a response holding 02 0A FF EE 0D. The source response still holds its original five bytes, since the overwrite goes into a newly allocated array.

A settable `Data`, or a method that patches in place, would be shorter, but it is the wrong shape. A response records what the controller returned, and a template that changes under its other readers is a trap. Patching in place would also depend on whether `GetBinaryData` hands out the internal array or a copy, which still has to be checked. Copying first makes that question irrelevant to the result.

Another tempting route is to build the new response from `Block` plus a patched `Data`. I prefer to copy the complete message and hand it to the constructor that takes the received bytes. The block code then travels as a raw byte and never passes through the enum conversion in `GetMessageByte`, which may probably object to a code it does not know. It also avoids slicing the message apart only to join it again. The constructor passes its array straight to the base class, so the full message, block code included, is the right thing to give it.

The bounds test needs some care. Checking that offset plus count is at most the length can wrap around for very large arguments, so I compare count with the length minus the offset, after ruling out negative values. With four data bytes, offset 3 and count 2 compares 2 with 1 and is refused, while offset 4 and count 0 compares 0 with 0 and is accepted as an empty range at the end. An offset of `int.MaxValue` leaves a negative remainder, so it is refused as well.

An empty message deserves a thought. Its data length works out as -1, which is why `Data` throws on array creation today, as the comment there says. I leave that alone, because turning it into an empty result would hide a malformed message from existing callers. The new test copes without a special case: even offset 0 with count 0 compares 0 with -1 and gives false, so the other two members refuse the range before they touch any array.

Refusal takes the form of `ArgumentOutOfRangeException` from both the read and the overwrite, and a null replacement gets `ArgumentNullException`. Returning a shortened range would be worse, since a caller could take a partly returned parameter for a complete one. A caller who expects short blocks can ask `HasDataRange` first. The overwrite never lengthens the data either, because growing a parameter block is not a template operation and the constructors already serve anyone who has a whole new block.

`Data` should use the same named position as the new members, so the layout is stated once. The value is 1, so its length and copy arithmetic come out the same as now. The comment in `Block` credits byte 0 to the block-and-data constructor, and it should also say that an overwritten copy keeps that byte. The remark on the template constructor should point to the new way of deriving a response, since that is where a reader learns of the template role.

Tests should pin the five byte example in both directions, including that the source response is unchanged after an overwrite and that `Block` on the derived response equals the original. They should also cover a range ending exactly at the last byte, one reaching a byte past it, negative arguments, an empty range at the end, and an empty message. One thing to confirm in the base class is whether it carries any state besides the message bytes, because a response built from bytes alone would not take that along.

@@ -9,6 +9,10 @@
     /// <summary>
     ///     The communication parameters data response message.
     /// </summary>
+    /// <remarks>
+    ///     The message is the block code followed by the parameter data. Offsets taken by the members
+    ///     of this class count from the first data byte, so they match the indexes of <see cref="Data" />.
+    /// </remarks>
     [Serializable]
     public sealed class CommunicationParametersResponse : ZendenexMessageEndingInDataBlock
     {
@@ -16,6 +20,11 @@
         ///     Fields.
         /// </summary>
         private static string[] tags = { "block", "data" };
+
+        /// <summary>
+        ///     Position of the first data byte in the message, right after the block code.
+        /// </summary>
+        private const int DataIndex = 1;
 
         /// <inheritdoc />
         protected override ReadOnlyCollection<string> FieldTags
@@ -51,6 +60,7 @@
         /// <param name="data">The data received.</param>
         /// <remarks>
         ///     The data received plays the role of a template for building command messages on a higher component.
+        ///     Use <see cref="ReplaceData" /> to derive a response that differs from the template in some bytes.
         /// </remarks>
         public CommunicationParametersResponse(byte[] data)
             : base(data)
@@ -66,7 +76,8 @@
         {
             get
             {
-                // Byte 0 is always the block code, as written by the block-and-data constructor.
+                // Byte 0 is always the block code, as written by the block-and-data constructor
+                // and carried over by ReplaceData.
                 return GetMessageByte<CommunicationsParameterBlock>(0);
             }
         }
@@ -81,10 +92,64 @@
                 var src = GetBinaryData();
                 // Data drops the leading block byte, so 10 bytes of binary data return 9. With
                 // empty binary data the length is -1 and array creation throws.
-                var dst = new byte[src.Length - 1];
-                Buffer.BlockCopy(src, 1, dst, 0, dst.Length);
+                var dst = new byte[src.Length - DataIndex];
+                Buffer.BlockCopy(src, DataIndex, dst, 0, dst.Length);
                 return dst;
             }
+        }
+
+        /// <summary>
+        ///     Tells whether the returned data holds the whole of the given range.
+        /// </summary>
+        /// <param name="offset">Offset of the first byte within the data</param>
+        /// <param name="count">Number of bytes</param>
+        public bool HasDataRange(int offset, int count)
+        {
+            // The offset is subtracted, as offset + count could overflow.
+            var length = GetBinaryData().Length - DataIndex;
+            return offset >= 0 && count >= 0 && count <= length - offset;
+        }
+
+        /// <summary>
+        ///     Retrieve a copy of a part of the data.
+        /// </summary>
+        /// <param name="offset">Offset of the first byte within the data</param>
+        /// <param name="count">Number of bytes</param>
+        public byte[] GetDataRange(int offset, int count)
+        {
+            if (!HasDataRange(offset, count))
+            {
+                throw new ArgumentOutOfRangeException("offset", "The range lies outside the returned data.");
+            }
+
+            var dst = new byte[count];
+            Buffer.BlockCopy(GetBinaryData(), DataIndex + offset, dst, 0, count);
+            return dst;
+        }
+
+        /// <summary>
+        ///     Build a response for the same block with a part of the data overwritten. This instance is not changed.
+        /// </summary>
+        /// <param name="offset">Offset of the first overwritten byte within the data</param>
+        /// <param name="replacement">The new bytes, which must fit into the existing data</param>
+        public CommunicationParametersResponse ReplaceData(int offset, byte[] replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+
+            if (!HasDataRange(offset, replacement.Length))
+            {
+                throw new ArgumentOutOfRangeException("offset", "The replacement does not fit into the returned data.");
+            }
+
+            // The whole message is copied, so the block code is kept as the raw byte received.
+            var src = GetBinaryData();
+            var message = new byte[src.Length];
+            Buffer.BlockCopy(src, 0, message, 0, src.Length);
+            Buffer.BlockCopy(replacement, 0, message, DataIndex + offset, replacement.Length);
+            return new CommunicationParametersResponse(message);
         }
 
         /// <inheritdoc />
